A consumer can declare at most five services in a single contract. A control that needs six has to split them over two contracts, so it receives its services in two separate calls and is only partly set up in between. Allow a consumer to declare six services and receive them together, and document how many are supported. Existing consumers must be unaffected. Filling six services from a service provider is separate work.

The generic `IServiceConsumer` versions run from one type parameter up to five. The last one ends with `SetServices(T1 service1, T2 service2, T3 service3, T4 service4, T5 service5)`, and the namespace closes right after it. C# has no variadic type parameters, so each number of services needs its own interface. Nothing in the summary above the one-service version says where the range stops, so an author only finds the limit when the compiler rejects a sixth type argument.

A class that needs six services can still be written today by implementing the five-service version and the one-service version side by side. That gives it two `SetServices` overloads, and neither of them can assume that the other has already run. Any setup that needs all six services then has to track which call came first. A single six-parameter `SetServices` removes that problem, because all the services arrive at once. I prefer this to a version that takes an array of `IService`, since an array would lose the static types and force casts in every consumer. I also stop at six: each further version is another public contract to maintain, and I see no need for seven yet.

The new interface follows the five-service one: contravariant `in` parameters, an `IService` constraint on each of them, and the non-generic `IServiceConsumer` as its base. Keeping that base matters, because code that recognises consumers through the non-generic interface should then accept the new version as well. The number of type parameters is part of a generic type's identity, so the new interface cannot clash with the five-service one, whose signature stays as it is. I also put a remark on the one-service version, which is the first one a reader meets, saying that the range is one to six and that a consumer picks the version with one type parameter per service.

As an example, take a class declared with `IServiceConsumer<IA, IB, IC, ID, IE, IF>`, where all six interfaces derive from `IService`. At present this does not compile, because no version takes six type arguments. With the new interface it compiles once the class implements `SetServices` with six parameters in that order. A class declared with only the first five type arguments compiles today and keeps exactly the same five-parameter method to implement.

The extension methods named `SetServicesFromServiceProvider` call `SetServices` with one to five arguments, and those calls still bind as they do now. They offer nothing for six services, so a six-service consumer has to be given its services by calling `SetServices` directly until a matching extension method is written. A test should implement the new interface with six distinct service types, call `SetServices` through the interface, and check that each argument arrives in its own position. It should also check that the object can be assigned to the non-generic `IServiceConsumer`.

@@ -7,6 +7,10 @@
 	/// version of this interface, because method overloading requires it.
 	/// </summary>
 	/// <typeparam name="T1">The type of the 1st service.</typeparam>
+	/// <remarks>
+	/// Versions of this interface exist for one to six services. A consumer of several
+	/// services implements the version that has one type parameter for each of them.
+	/// </remarks>
 	public interface IServiceConsumer<in T1> : IServiceConsumer where T1 : IService
 	{
 		/// <summary>
@@ -98,4 +102,30 @@
 		/// <param name="service5">The 5th service.</param>
 		void SetServices(T1 service1, T2 service2, T3 service3, T4 service4, T5 service5);
 	}
+	/// <summary>
+	/// Services are objects that can provide common cross-cutting behavior.
+	/// ServiceConsumers are objects that need to make use of a Service.
+	/// For each service that an object wants to consume, it must implement a new
+	/// version of this interface, because method overloading requires it.
+	/// </summary>
+	/// <typeparam name="T1">The type of the 1st service.</typeparam>
+	/// <typeparam name="T2">The type of the 2nd service.</typeparam>
+	/// <typeparam name="T3">The type of the 3rd service.</typeparam>
+	/// <typeparam name="T4">The type of the 4th service.</typeparam>
+	/// <typeparam name="T5">The type of the 5th service.</typeparam>
+	/// <typeparam name="T6">The type of the 6th service.</typeparam>
+	public interface IServiceConsumer<in T1, in T2, in T3, in T4, in T5, in T6> : IServiceConsumer
+		where T1 : IService where T2 : IService where T3 : IService where T4 : IService where T5 : IService where T6 : IService
+	{
+		/// <summary>
+		/// Sets the services.
+		/// </summary>
+		/// <param name="service1">The 1st service.</param>
+		/// <param name="service2">The 2nd service.</param>
+		/// <param name="service3">The 3rd service.</param>
+		/// <param name="service4">The 4th service.</param>
+		/// <param name="service5">The 5th service.</param>
+		/// <param name="service6">The 6th service.</param>
+		void SetServices(T1 service1, T2 service2, T3 service3, T4 service4, T5 service5, T6 service6);
+	}
 }
